The game-over panel's per-frame colour check throws whenever either score text is not a plain whole number. This happens, for example, when EstadoJuego.estadojuego is null: the record text keeps whatever placeholder the scene gave it, and parsing it fails on every frame. The score then never gets its colour, and the console fills with exceptions while the panel is open.

The panel should keep working in that case. A score or record that cannot be read as a whole number should simply leave the score white. Valid numbers should still turn green only when the score is strictly above the record.

Update compares the two text meshes by calling int.Parse on totalPieza.text and record.text on every frame. If the first is greater, the score turns green. Otherwise it turns white. The existing comment says outright that both texts must hold plain integers. That is a precondition the panel itself does not guarantee.

The clearest way it breaks is in OnEnable. When EstadoJuego.estadojuego is null, the method returns before writing record.text. The file's header even promises that the record text is left untouched in that case. Whatever the scene put in that TextMesh therefore stays there. That is probably a label or an empty string rather than a number. int.Parse then throws a FormatException from Update on every frame. The assignment to totalPieza.color never runs, so the score keeps whatever colour it had, and the log floods for as long as the panel is active. The same failure happens if anything else ever writes a non-numeric value, or a value beyond the int range, into either text.

Take a record text of "Record" with estadojuego null and a score of 300. Today every frame throws before either colour branch runs. With the fix, reading the record fails, the condition is false, and the score is set to white. With valid texts such as "300" against "250", both today and afterwards the score is green. With "250" against "250" it is white in both versions, because the comparison stays strictly greater-than.

I considered two alternatives. The first is to parse both values once in OnEnable and keep them in fields. The second is to compare the source values directly. Both change more than the bug needs. The header and the comment state that the texts are read every frame. Keeping that means any later change to either text while the panel is open is still picked up. I also do not want to assume the numeric type of puntuacion1.puntuacion1 or puntuacionMaxima1. The first is only ever turned into text here and the second only into text and the medal thresholds, so the text is the one form I know can be compared. So I keep the per-frame reading and switch both calls to int.TryParse. The comparison only happens when both reads succeed, and every other case falls through to the existing white branch. I also considered writing a fallback record such as "0" in the null branch of OnEnable. That would break the documented promise that the record text is left alone, so I leave that branch's behaviour as it is. I only note there that Update now tolerates the untouched text.

int.TryParse accepts the same input as int.Parse with the default number style and current culture. That covers surrounding whitespace and a leading sign. Every text that parses today therefore gives exactly the same comparison afterwards. Only the cases that used to throw change. The method is part of the base library, so no new import is needed. The two result variables are declared before the condition rather than inline, which keeps the code compatible with older compiler versions. Short-circuiting with && also means the record text is not parsed if the score text has already failed.

Three comments need updating so they stay true. The comment in Update claimed the texts must be integers and now has to describe the fallback. The file header should say that unreadable texts leave the score white instead of failing. The null branch in OnEnable gets a short note explaining why leaving the record as-is is now safe. The medal logic, the sound in Start and the texts written in OnEnable stay exactly as they are.

A test should enable the panel with EstadoJuego.estadojuego null and a non-numeric record text. It should check that Update runs without throwing and sets the score white. It should also cover an empty string and an out-of-range number in either text. Alongside those cases, it should confirm that "300" against "250" still gives green and that "250" against "250" still gives white.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-over panel. On enable it copies the current score from puntuacion1 and the stored
  * best score from EstadoJuego.estadojuego into the two text meshes, then shows one medal for that
- * best score. Each frame it tints the current score green while it beats the shown record. Start
+ * best score. Each frame it tints the current score green while it beats the shown record; if
+ * either text does not hold a whole number the score stays white instead of failing. Start
  * plays the end sound once at the camera position. When EstadoJuego.estadojuego is null, the
  * record text and the medals are left untouched.
  */
@@ -34,9 +35,14 @@
 	// Update is called once per frame
 	void Update () 
 	{		
-		// Both texts are parsed every frame, so they must hold plain integers; a score equal to
-		// the record stays white.
-		if (int.Parse(totalPieza.text) > int.Parse(record.text)) {		
+		// Both texts are read every frame so later changes show up. A score equal to the record
+		// stays white, and so does any text that is not a plain integer, such as a record left
+		// untouched because EstadoJuego.estadojuego was null.
+		int puntos;
+		int puntosRecord;
+		if (int.TryParse(totalPieza.text, out puntos)
+			&& int.TryParse(record.text, out puntosRecord)
+			&& puntos > puntosRecord) {
 			totalPieza.color=Color.green;
 		}
 		else
@@ -53,7 +59,11 @@
 			
 		}
 		else
+		{
+			// The record text keeps its scene value; Update treats it as no record if it is not
+			// a number, so the score simply stays white.
 			return;
+		}
 		
 		//Medallas Juego
 
